A tall one-column quote panel should always list the order ratio, best bid and best ask. Today a panel exactly obrivexGridLength150 wide falls back to the short list, and the best bid appears only if periodForDay14 happens to match its position. The panel's size alone should decide.

The one-column layout makes the same decision twice: once when it picks the number of rows, and again when it places the extra items. Both tests ask for a width strictly below obrivexGridLength150, while the four-column layout needs a width strictly above it. A tall panel exactly at the threshold therefore matches neither, and gets 12 rows instead of 25 and none of the extra items, even though it has the height for them.

The best bid has a second dependency. Its placement compares the loop index with periodForDay14, which by its name is probably an indicator period and has nothing to do with this grid. With a value of 14 the right item appears. With 20, item 14 is skipped and item 20 takes its place. With 12, the same text and label1 are added twice in one pass, WPF throws because they already have a parent, and the rest of the build stops.

I make both width tests inclusive, so equality counts as narrow. Changing only the first would give 25 rows with the extra ones left blank, and changing only the second would place items in rows that do not exist, so the two have to move together. Widening the four-column test instead would squeeze four columns into the narrowest possible panel, which is the worse fit. For the best bid I compare with the literal 14, in the same way that the neighbouring branch uses 12, because the index identifies a fixed item of this list.

With a width equal to obrivexGridLength150 and a height above obrivexGridHeigh400, the present tests give 12 rows; the new ones give 25 and let the extra items in. One unit narrower gives 25 rows either way, and a height not above obrivexGridHeigh400 still fails both tests. A test should pin the width just below, at and just above the threshold, and check that the best bid is placed with periodForDay14 at 12, 14 and 20. Other uses of periodForDay14 are not affected.

@@ -53,7 +53,7 @@
                 // A panel wider than obrivexGridLength150 and taller than obrivexGridHeigh400 gets
                 // four columns and 25 rows. Anything else gets one column. A narrow tall panel
                 // keeps 25 rows, and other small panels get 12. A width exactly equal to
-                // obrivexGridLength150 with a tall height falls into the 12-row case.
+                // obrivexGridLength150 counts as narrow.
                 if (gridForFenShiRight.ActualWidth > obrivexGridLength150 && gridForFenShiRight.ActualHeight > obrivexGridHeigh400)
                 {
                     gridColumnCount = 4;
@@ -63,7 +63,7 @@
                 else
                 {
                     gridColumnCount = 1;
-                    if (gridForFenShiRight.ActualWidth < obrivexGridLength150 && gridForFenShiRight.ActualHeight > obrivexGridHeigh400)
+                    if (gridForFenShiRight.ActualWidth <= obrivexGridLength150 && gridForFenShiRight.ActualHeight > obrivexGridHeigh400)
                     {
                         panKouStuckCount = 25;
                     }
@@ -167,8 +167,9 @@
                         }
                         // Extra items are placed only when the panel is narrow and tall, which is
                         // the case that gets 25 rows. A short narrow panel gets 12 rows and so
-                        // shows only the first six items.
-                        if (gridForFenShiRight.ActualWidth < obrivexGridLength150 && gridForFenShiRight.ActualHeight > obrivexGridHeigh400)
+                        // shows only the first six items. This size test must stay the same as
+                        // the one that picks 25 rows above, or items and rows no longer match.
+                        if (gridForFenShiRight.ActualWidth <= obrivexGridLength150 && gridForFenShiRight.ActualHeight > obrivexGridHeigh400)
                         {
                             if (i == 12)
                             {
@@ -177,12 +178,10 @@
                                 Grid.SetRow(text, (int)(i));
                                 Grid.SetRow(label1, (int)(i + 1));
                             }
-                            // Whether this branch fires depends on periodForDay14, which is
-                            // compared against the loop index. If it is 12 as well, the same text
-                            // and label1 are added twice in one pass and WPF throws because they
-                            // already have a parent. The catch below would then stop the rest of
-                            // the build.
-                            if (i == periodForDay14)
+                            // Item 14 is the best bid price. Its index is fixed by the switch
+                            // below. Caption and value go to rows 15 and 16, directly above the
+                            // volume of item 15.
+                            if (i == 14)
                             {
                                 gridForFenShiRight.Children.Add(text);
                                 gridForFenShiRight.Children.Add(label1);
